On the first request the customer save page reads the region list from the region service twice: once for the region drop-down and again for the company drop-down. Both are the same region records. All four lists are also filled through data binding, which looks up each item's text and value property by name for every row. This page opens every time a customer is created or edited, so it should read each source once and fill each list cheaply. The items, their order, the trailing placeholder and what is selected must all stay exactly as they are.

The page's first-request work runs each time someone opens the save page, whether to add a customer or to edit one. Page_Load calls DropLoadSet1, DropLoadSet3, DropLoadSet4 and DropLoadSet5 in that order. DropLoadSet1 and DropLoadSet3 each call GetRegions. Each GetRegions call creates a new RegionService and asks it for page 1 with a size argument of 100, ordered by id. The first list is bound to the ssdq property and the second to qymc. The region service therefore probably runs the same paged query twice to fill two controls from one set of records. That second round trip is the most expensive waste in the first load.

The second cost is how items reach the lists. Every DropLoad method sets DataTextField and DataValueField to a property name, assigns DataSource and calls DataBind. ListControl then resolves both named properties through property descriptors for every row. We already have typed lists of Region, Users and Customer, so that lookup is unnecessary. Adding ListItem objects built from the typed properties gives the same items without the reflection.

The third cost is small but sits on the same path. Getuser, GetRegions and GetCustomerNames each copy the service result into a new list one Add at a time. That list starts empty and grows as the loop runs. Sizing the copy to enlist.Count and filling it with AddRange does the same copy in one block. I want to keep the copy itself, because these are public static methods and a caller may rely on getting its own list. I also use enlist.Count rather than the list constructor on purpose. If the service ever returned null, the old foreach would fail with a NullReferenceException, and reading Count fails the same way. The constructor would instead throw ArgumentNullException.

To share the region read, I could keep DropLoadSet1 and DropLoadSet3 as they are and hold the regions in a field between the two calls. That turns a per-request detail into page state, and it leaves the two lists filled by two separate bindings. I prefer a private method that Page_Load calls in place of the two. It reads GetRegions once and hands that list to one fill routine for DropDownList1 (ssdq) and one for DropDownList3 (qymc). The public DropLoadSet1 and DropLoadSet3 stay with their names and signatures, in case anything else calls them. Each one now calls GetRegions itself and passes the result to the matching fill routine, so each still works on its own exactly as before.

The order of work in Page_Load stays the same. The region lists are filled first, then DropDownList17 through DropLoadSet4, then DropDownList16 through DropLoadSet5. EditBind still runs only after all four lists hold their items. This matters because EditBind sets SelectedValue on these lists, and a value can only be selected if it is already in the list.

The placeholder code is repeated four times today. Each copy creates a ListItem with text "请选择" and an empty value, adds it after the bound items and sets SelectedIndex to Items.Count - 1. I move it into one private static helper that takes the DropDownList. The behaviour does not change: the placeholder is still added last and still selected. Its comment now lives with the helper, and I word it in terms of loaded items rather than DataBind.

DataBind does one more thing that I have to copy. When AppendDataBoundItems is false, binding clears the list first, so any items the markup declared would be replaced. Each fill routine therefore calls Items.Clear before adding, so a list never keeps markup items that binding would have removed.

Null property values need a check. When a bound property is null, DataBinder's property lookup returns an empty string, so the item's text and value are "". A ListItem built with a null text and a null value reports an empty string for both, because its getters fall back from text to value to String.Empty. So a region with no ssdq still yields an item whose Value is "", as today.

I pass ssdq, qymc and userName through Convert.ToString. These are probably strings, in which case the call returns its argument unchanged, and it still compiles if one of them has another type. For Customer, khjc is assigned to and from TextBox2.Text in this class, so it is a string and goes into the ListItem directly.

An example with users: if Getuser returns four users, DataBind today produces four items, the placeholder makes five, and index 4 is selected. With direct items, DropDownList16 still has the four names in service order, then the placeholder, with index 4 selected. A save that leaves it untouched still stores an empty ssywy.

An example with regions: suppose the region service returns three regions. Today GetPageList(100, 1, "id", true, "") runs twice. DropDownList1 and DropDownList3 each end with four items, the placeholder at index 3 and selected. With the change the call runs once, and both lists end with the same four items and the same selection. The only difference is that both lists now come from a single snapshot, so a region added between the two reads can no longer appear in one list and not the other.

Nothing on the postback side changes. The save handler reads SelectedValue and the text boxes as before. The lists survive postbacks through view state, and view state stores the items whether they came from DataBind or from Items.Add. Because DataSource is no longer set, nothing that later calls DataBind on the page could rebind these lists from a stale source. The file does not call it.

A test should open the page once without edit and assert several things. DropDownList1 and DropDownList3 should hold the region ssdq and qymc values in service order, followed by one empty-valued "请选择" item that is selected. DropDownList16 and DropDownList17 should follow the same pattern for users and customers. The region service should be queried once per first load.

A second test should open the page with edit=edit and a valid id, and check that each list shows the stored value. That confirms the lists are filled before EditBind sets SelectedValue. The existing check that the page is reachable at its admin path and linked from the main admin page keeps passing, because the class name, the page path and the public methods all stay the same.

@@ -76,8 +76,8 @@
                 // "0.00" for a new record, or the loaded amount when editing, and double.Parse
                 // reads that text.
                 TextBox5.Enabled = false;
-                DropLoadSet1();
-                DropLoadSet3();
+                // Both region lists are filled from one read of the region list.
+                DropLoadRegions();
                 DropLoadSet4();
                 DropLoadSet5();
                 // Only the exact value "edit" switches to edit mode. Request[...] looks in the
@@ -136,109 +136,123 @@
         public void DropLoadSet5()
         {
             // Each user's userName is both the shown text and the value, so the saved value is the
-            // name.
-            DropDownList16.DataTextField = "userName";
-            DropDownList16.DataValueField = "userName";
-            DropDownList16.DataSource = Getuser();
-            DropDownList16.DataBind();
-            // The placeholder has an empty value and is appended after DataBind, so it ends up
-            // last. Selecting index Count-1 picks it: with 4 users there are 5 items and index 4
-            // is selected. Leaving it selected saves an empty string.
+            // name. Items are built from the typed list rather than through DataBind, which would
+            // look up the property by name for every row.
+            DropDownList16.Items.Clear();
+            foreach (Maticsoft.Model.Users entity in Getuser())
+            {
+                string name = Convert.ToString(entity.userName);
+                DropDownList16.Items.Add(new ListItem(name, name));
+            }
+            AddPlaceholder(DropDownList16);
+        }
+
+        public static List<Maticsoft.Model.Users> Getuser()
+        {
+            Maticsoft.BLL.Users bll = new Maticsoft.BLL.Users();
+            // Asks the user service for page 1 with a size argument of 100, ordered by userId,
+            // with an empty condition, and copies the result into a new list sized to it.
+            List<Maticsoft.Model.Users> enlist = bll.GetPageList(100, 1, "userId", true, "");
+            List<Maticsoft.Model.Users> newlist = new List<Maticsoft.Model.Users>(enlist.Count);
+            newlist.AddRange(enlist);
+            return newlist;
+        }
+
+        /// <summary>
+        /// 加载所属地区
+        /// </summary>
+        public void DropLoadSet1()
+        {
+            // Region names serve as both text and value.
+            FillRegionNames(GetRegions());
+        }
+        /// <summary>
+        /// 加载企业名称
+        /// </summary>
+        public void DropLoadSet3()
+        {
+            // Uses each region's qymc property for text and value.
+            FillCompanyNames(GetRegions());
+        }
+        /// <summary>
+        /// 加载所属地区和企业名称
+        /// </summary>
+        private void DropLoadRegions()
+        {
+            // DropDownList1 and DropDownList3 show two properties of the same regions, so one read
+            // fills both instead of asking the region service twice.
+            List<Maticsoft.Model.Region> regions = GetRegions();
+            FillRegionNames(regions);
+            FillCompanyNames(regions);
+        }
+
+        private void FillRegionNames(List<Maticsoft.Model.Region> regions)
+        {
+            // Cleared first, as DataBind would, then built from the typed list without looking up
+            // the property by name for each row.
+            DropDownList1.Items.Clear();
+            foreach (Maticsoft.Model.Region entity in regions)
+            {
+                string name = Convert.ToString(entity.ssdq);
+                DropDownList1.Items.Add(new ListItem(name, name));
+            }
+            AddPlaceholder(DropDownList1);
+        }
+
+        private void FillCompanyNames(List<Maticsoft.Model.Region> regions)
+        {
+            DropDownList3.Items.Clear();
+            foreach (Maticsoft.Model.Region entity in regions)
+            {
+                string name = Convert.ToString(entity.qymc);
+                DropDownList3.Items.Add(new ListItem(name, name));
+            }
+            AddPlaceholder(DropDownList3);
+        }
+        /// <summary>
+        /// 加载上级单位
+        /// </summary>
+        public void DropLoadSet4()
+        {
+            // Lists customers by their khjc value, so the chosen parent is stored as that text.
+            DropDownList17.Items.Clear();
+            foreach (Maticsoft.Model.Customer entity in GetCustomerNames())
+            {
+                DropDownList17.Items.Add(new ListItem(entity.khjc, entity.khjc));
+            }
+            AddPlaceholder(DropDownList17);
+        }
+
+        private static void AddPlaceholder(DropDownList list)
+        {
+            // The placeholder has an empty value and is appended after the loaded items, so it
+            // ends up last. Selecting index Count-1 picks it: with 4 users there are 5 items and
+            // index 4 is selected. Leaving it selected saves an empty string.
             ListItem lit = new ListItem();
             lit.Text = "请选择";
             lit.Value = "";
-            DropDownList16.Items.Add(lit);
-            DropDownList16.SelectedIndex = (DropDownList16.Items.Count - 1);
-        }
-
-        public static List<Maticsoft.Model.Users> Getuser()
-        {
-            Maticsoft.BLL.Users bll = new Maticsoft.BLL.Users();
-            List<Maticsoft.Model.Users> newlist = new List<Maticsoft.Model.Users>();
-            // Asks the user service for page 1 with a size argument of 100, ordered by userId,
-            // with an empty condition, and copies the result into a new list.
-            List<Maticsoft.Model.Users> enlist = bll.GetPageList(100, 1, "userId", true, "");
-            foreach (Maticsoft.Model.Users entity in enlist)
-            {
-                newlist.Add(entity);
-            }
+            list.Items.Add(lit);
+            list.SelectedIndex = (list.Items.Count - 1);
+        }
+
+        public static List<Maticsoft.Model.Region> GetRegions()
+        {
+            Maticsoft.BLL.RegionService bll = new Maticsoft.BLL.RegionService();
+            // Same paging call as Getuser, ordered by id, copied in one step.
+            List<Maticsoft.Model.Region> enlist = bll.GetPageList(100, 1, "id", true, "");
+            List<Maticsoft.Model.Region> newlist = new List<Maticsoft.Model.Region>(enlist.Count);
+            newlist.AddRange(enlist);
             return newlist;
         }
 
-        /// <summary>
-        /// 加载所属地区
-        /// </summary>
-        public void DropLoadSet1()
-        {
-            // Region names serve as both text and value.
-            DropDownList1.DataTextField = "ssdq";
-            DropDownList1.DataValueField = "ssdq";
-            DropDownList1.DataSource = GetRegions();
-            DropDownList1.DataBind();
-            ListItem lit = new ListItem();
-            lit.Text = "请选择";
-            lit.Value = "";
-            DropDownList1.Items.Add(lit);
-            DropDownList1.SelectedIndex = (DropDownList1.Items.Count - 1);
-        }
-        /// <summary>
-        /// 加载企业名称
-        /// </summary>
-        public void DropLoadSet3()
-        {
-            // Binds the same region list as DropDownList1, using each region's qymc property for
-            // text and value.
-            DropDownList3.DataTextField = "qymc";
-            DropDownList3.DataValueField = "qymc";
-            DropDownList3.DataSource = GetRegions();
-            DropDownList3.DataBind();
-            ListItem lit = new ListItem();
-            lit.Text = "请选择";
-            lit.Value = "";
-            DropDownList3.Items.Add(lit);
-            DropDownList3.SelectedIndex = (DropDownList3.Items.Count - 1);
-        }
-        /// <summary>
-        /// 加载上级单位
-        /// </summary>
-        public void DropLoadSet4()
-        {
-            // Lists customers by their khjc value, so the chosen parent is stored as that text.
-            DropDownList17.DataTextField = "khjc";
-            DropDownList17.DataValueField = "khjc";
-            DropDownList17.DataSource = GetCustomerNames();
-            DropDownList17.DataBind();
-            ListItem lit = new ListItem();
-            lit.Text = "请选择";
-            lit.Value = "";
-            DropDownList17.Items.Add(lit);
-            DropDownList17.SelectedIndex = (DropDownList17.Items.Count - 1);
-        }
-
-        public static List<Maticsoft.Model.Region> GetRegions()
-        {
-            Maticsoft.BLL.RegionService bll = new Maticsoft.BLL.RegionService();
-            List<Maticsoft.Model.Region> newlist = new List<Maticsoft.Model.Region>();
-            // Same paging call as Getuser, ordered by id.
-            List<Maticsoft.Model.Region> enlist = bll.GetPageList(100, 1, "id", true, "");
-            foreach (Maticsoft.Model.Region entity in enlist)
-            {
-                newlist.Add(entity);
-            }
-            return newlist;
-        }
-
         public static List<Maticsoft.Model.Customer> GetCustomerNames()
         {
             Maticsoft.BLL.CustomerService bll = new Maticsoft.BLL.CustomerService();
-            List<Maticsoft.Model.Customer> newlist = new List<Maticsoft.Model.Customer>();
             // Customers come through a separate service instance rather than the page's BC, using
-            // the same paging call.
+            // the same paging call and the same one-step copy.
             List<Maticsoft.Model.Customer> enlist = bll.GetPageList(100, 1, "id", true, "");
-            foreach (Maticsoft.Model.Customer entity in enlist)
-            {
-                newlist.Add(entity);
-            }
+            List<Maticsoft.Model.Customer> newlist = new List<Maticsoft.Model.Customer>(enlist.Count);
+            newlist.AddRange(enlist);
             return newlist;
         }
 
